Connecting to an unreachable server can hang for as long as the operating system chooses, and the game cannot shorten that. Let callers set an optional time limit per client, after which the attempt fails as a connection exception. Without one, connecting should work as today.

Run calls c.Connect(host, port), which blocks its background thread until the platform succeeds or gives up. If the host silently ignores the attempt, that can take a long time, and nothing here lets a caller say how long is acceptable. Meanwhile the game has neither a connection nor a failure to react to, so it cannot offer a retry promptly.

I want a public ConnectTimeout in milliseconds on the base class, so the game and chat clients can each have their own value. Zero, the default, keeps the plain Connect call, because NetworkManager calls SendConnect without any such setting and should get what it gets today. With a positive value, Run uses BeginConnect and waits on its handle for that long. I prefer this to a timer that disposes the socket: a timer could fire just after the connect succeeds, whereas here one thread decides the outcome. SendConnect already copies host and port into locals before starting the thread, so I copy the limit there too; a later assignment then affects only the next attempt.

When the wait runs out, I throw a TimeoutException inside the existing try, so it should take the same failure path as a refused connection; that path probably also disposes the socket, which abandons the unfinished attempt. If the attempt finishes in time, EndConnect is still needed, since it rethrows a refusal. The check that c is still the current client stays right after connecting in both cases. Negative values behave like zero.

Take a host that never answers. At present Connect waits out the system's own limit; with ConnectTimeout at 5000, Run throws "connect timed out after 5000 ms" after about five seconds. If the server answers in 200 ms, the wait returns true and the connection carries on as usual. A test should pin down those two cases, a refused port under a limit still failing with its socket error, and the zero default.

@@ -32,6 +32,12 @@
         readonly object sendLock = new object();
         TcpClient client;
 
+        /// <summary>
+        /// Longest wait for a connect, in milliseconds; 0 or less leaves it to the system. Applies
+        /// from the next SendConnect; running out of time is reported as ExceptionId.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         protected abstract string Address { get; }
         protected abstract int Port { get; }
         protected abstract int ConnectId { get; }
@@ -57,7 +63,8 @@
             lock (gate) client = c;
             string host = Address;
             int port = Port;
-            var thread = new Thread(() => Run(c, host, port));
+            int timeout = ConnectTimeout;
+            var thread = new Thread(() => Run(c, host, port, timeout));
             thread.IsBackground = true;
             thread.Name = GetType().Name;
             thread.Start();
@@ -118,9 +125,16 @@
             }
         }
 
-        void Run(TcpClient c, string host, int port) {
+        void Run(TcpClient c, string host, int port, int timeout) {
             try {
-                c.Connect(host, port);
+                if (timeout > 0) {
+                    IAsyncResult attempt = c.BeginConnect(host, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeout)) throw new TimeoutException("connect timed out after " + timeout + " ms");
+                    // Rethrows the error of an attempt that failed within the limit.
+                    c.EndConnect(attempt);
+                } else {
+                    c.Connect(host, port);
+                }
                 // Close or a newer SendConnect replaced c while it connected, so this thread ends
                 // without reporting.
                 lock (gate) if (client != c) return;
